When the synchronized local folder is given with a trailing separator, as a drive root like D:\ always is, server paths lose the first character of each item's relative path. Items should reach the server under their real names, so files are neither misnamed nor confused with each other.

The constructor builds m_pfPath by cutting localPath.Length + 1 characters from m_fullPath and appending the rest to PfFolderPath. The extra one stands for the separator between the folder and the item, which is right only when localPath does not already end with one. With localPath C:\Docs and fullPath C:\Docs\a\b.txt the result is a\b.txt, as intended. With localPath D:\ and fullPath D:\Docs\report.txt, the cut starts at index 4 and gives ocs\report.txt. Nothing throws, so the wrong name simply goes into the server path. It can also collide: D:\Foto and D:\Moto both become oto, and a folder D:\a becomes an empty relative path.

Trimming the separator from localPath before measuring it would also work, but I prefer to decide how many characters to skip: a drive root without its backslash is no longer the same path, and I do not want a mangled root around. Asking callers to pass a trimmed folder fails for the same reason. PersonalFolderSyncMonitorFolder passes its local path for both file and folder items, so the base constructor is the one place that covers both. I accept either separator character that Path knows at the end of localPath.

One edge case needs care. If fullPath is no longer than localPath, the present Substring throws ArgumentOutOfRangeException. Skipping only localPath.Length would let D:\ against D:\ through as an empty relative path, so an explicit length check keeps that exception type. An empty localPath still skips one character, as now. Folders without a trailing separator get exactly the relative part they get today.

A test should pin a\b.txt for both C:\Docs and C:\Docs\, Docs\report.txt for the D:\ example, a for D:\a, and the exception when both paths are equal. Anyone already synchronizing a drive root probably has records under the shortened names; those items would then count as new and be sent again under the right path, while the old server copies stay where they are. I consider cleaning those up a separate matter.

@@ -28,11 +28,9 @@
             m_personalFolders = personalFolders;
             m_syncInfo = syncInfo;
             m_fullPath = fullPath;
-            // Strips localPath and one separator from fullPath and appends the rest to
-            // PfFolderPath: localPath C:\Docs with fullPath C:\Docs\a\b.txt gives the relative
-            // part a\b.txt. fullPath must begin with localPath and be longer than it, or Substring
-            // throws.
-            m_pfPath = PersonalFolderPath.GetNormalizedPfUncPath(PersonalFolderPath.AppendPath(m_syncInfo.PfFolderPath, m_fullPath.Substring(localPath.Length + 1)));
+            // The part of fullPath below localPath is appended to PfFolderPath: localPath C:\Docs
+            // with fullPath C:\Docs\a\b.txt gives the relative part a\b.txt.
+            m_pfPath = PersonalFolderPath.GetNormalizedPfUncPath(PersonalFolderPath.AppendPath(m_syncInfo.PfFolderPath, GetRelativePath(localPath, m_fullPath)));
         }
 
         public event EventHandler<ChangeFileSystemItemEventArgs> SynchronizationItemStarted;
@@ -63,6 +61,18 @@
         /// Subclasses raise Started before any server work and then either Finished or Failed.
         /// </summary>
         public abstract void Syncronize();
+
+        // fullPath must begin with localPath and be longer than it. A localPath such as D:\ already
+        // ends with the separator, so only in the other case is one more character skipped.
+        private static string GetRelativePath(string localPath, string fullPath)
+        {
+            if (fullPath.Length <= localPath.Length) throw new ArgumentOutOfRangeException("fullPath");
+
+            bool endsWithSeparator = localPath.Length > 0 &&
+                (localPath[localPath.Length - 1] == Path.DirectorySeparatorChar ||
+                 localPath[localPath.Length - 1] == Path.AltDirectorySeparatorChar);
+            return fullPath.Substring(endsWithSeparator ? localPath.Length : localPath.Length + 1);
+        }
 
         protected virtual void OnSynchronizationItemStarted(ChangeFileSystemItemEventArgs args)
         {
